A detector offers IsActiveInIntervall, LastDeactivation, DurationActive and DurationActiveSmoothed, but working out a step's figures never fills them, so readers get 0 whatever the intervals hold. After each calculation they should be valid, on the scale TimeActive uses: whether any interval in the step was occupied (1 or 0), the length of the last completed gap between two occupancies, the length of the occupancy still running at the step's end, and that same length ignoring single-interval dropouts. Durations must continue across steps. Free time before the first occupancy is not a gap. The existing figures must not change.

The detector declares a row of public figures, and CalculateDetValuesFromFlankInput is the place where a step's intervals are turned into them. It resets, counts edges, works out DeactivationTime, then IsActive and TimeActive. IsActiveInIntervall, LastDeactivation, DurationActive and DurationActiveSmoothed have plain getters and setters, and none of those calculations assigns them. The header comment names the derived figures too, and these four are not among them. Unless some outside code writes them, they stay at the int default of 0.

That is worse than a missing property, because 0 is a believable answer. A reader of DurationActive on a detector that is occupied for a whole step sees 0 next to a TimeActive of 100, and nothing says which of the two is real. So I want the four values to come out of the same calculation as the others, from the same intervals.

First I have to settle what each one means, since the declarations carry no comments. IsActiveInIntervall is the easy one: IsActive only looks at interval 9, so a detector that is occupied early in the step and free at the end reports 0 there. The companion value is 1 when any interval of the step is occupied. DurationActive is the mirror of DeactivationTime: it grows by 10 per occupied interval, drops to 0 at a free one, and keeps running across steps.

LastDeactivation is the length of the gap that most recently ended. DeactivationTime already measures the running gap, but the present loop sets it to 0 at the first occupied interval, and the length is lost at exactly the moment it becomes final. Recording it has to happen in that loop, just before the reset. A separate pass afterwards would have to rebuild the gap from the intervals and would still need the part that lies in earlier steps.

DurationActiveSmoothed is the occupancy length with short dropouts ignored. The shortest gap this model can express is one free interval, so I let the value run across exactly one and no more. An exponential average over finished occupancies is the other reading I consider, but it needs a weight that nothing in the code suggests, and integer rounding would make it stick. Bridging one interval follows directly from the model's resolution.

The three durations depend on one another at each interval, so I turn the DeactivationTime loop into one pass with two small steps, one for an occupied interval and one for a free one. The alternative is a method per figure, in the manner of CalculateTimeActive. That would work for DurationActive, but LastDeactivation and DurationActiveSmoothed both need the gap before it is cleared, so separate loops would only be right in a particular order. IsActiveInIntervall has no carry-over and belongs beside IsActive.

In the occupied step I read DeactivationTime into a local first. If that gap is positive and the detector has been occupied before, it becomes LastDeactivation. The smoothed duration, if it is already running, takes in the gap as well as the interval, because the dropout counts as occupied once the vehicle turns out to be still there. Then both durations gain 10 and DeactivationTime becomes 0, as it does now. In the free step DeactivationTime gains 10, DurationActive becomes 0, and the smoothed value is cleared only once the gap exceeds 10.

The start value of DeactivationTime needs care. It begins at -100, so a detector first occupied at interval 3 of its first step has -70 in front of that interval, which is no gap at all. A positive check alone is not enough: if the first step is entirely free the value reaches 0, and an occupancy from interval 3 of the second step then sees 30. That is still only time since start-up, not a gap between two occupancies. I therefore keep a flag that turns true at the first occupied interval, and LastDeactivation stays 0 until a real gap closes.

Take a new detector with intervals 0 to 2 occupied, 3 free and 4 to 9 occupied. Under the present lines DeactivationTime ends at 0, IsActive is 1 and TimeActive is 90, while the other four are 0. Under the new lines those three values are the same. IsActiveInIntervall is 1, LastDeactivation is 10 and DurationActive is 60, counted from interval 4. DurationActiveSmoothed is 100: 30 before the dropout, 10 for the dropout itself and 60 after it.

Let the next step have intervals 0 and 1 occupied and the rest free. DeactivationTime ends at 80 both before and after the change. DurationActive climbs to 80 at interval 1 and then falls to 0. The smoothed value reaches 120, holds at interval 2 and is cleared at interval 3, when the gap is 20. If the step after that is occupied from interval 5 on, LastDeactivation becomes 130, which is 80 carried over plus 50, and both occupancy durations read 50.

One consequence deserves to be stated in the property comments. When a step ends on a single free interval, DurationActive is 0 but DurationActiveSmoothed still holds its value, because it is not yet known whether the interval is a dropout. The next step settles it: an occupied interval 0 continues the run, a free one clears it. Deciding at the step boundary instead would make the result depend on where in the step the dropout falls.

The values become running state, just as DeactivationTime already is. Calling the calculation twice for the same step advances them twice, which is also true of DeactivationTime today, so it adds no new rule for callers. What I still have to check is whether any other code assigns these four properties itself. An outside value for DurationActive would be taken as the starting point of the next step, and one for IsActiveInIntervall would be overwritten. The setters stay public so that such code keeps compiling.

Callers otherwise need nothing. Intersection builds detectors from their configuration alone, and PortDetMapper writes Present and Time on the intervals directly, which is fine because every new figure is read from Present when the calculation runs. The literal 10 now has several uses that must agree, so I give it a name and let TimeActive use it as well. The bridging limit is expressed through the same name, so the scale cannot drift between figures. The header comment also has to list the new values and what carries over.

Tests should pin down the dropout step above with all its figures, then the following steps, so that carry-over is covered for both durations and for the gap. A gap of two free intervals must restart the smoothed value, and a dropout at interval 9 followed by an occupied interval 0 must not. First occupancy needs two cases, in the first step and after one fully free step, both expecting LastDeactivation to be 0. Finally, a step occupied only at the start should give IsActive 0 with IsActiveInIntervall 1, and a free step should return the latter to 0.

@@ -2,9 +2,12 @@
  * Models one detector over a simulation step split into ten intervals of 100 time units each, each
  * holding whether the detector is occupied. Callers mark occupancy with SetPresent, or
  * PortDetMapper writes the intervals directly, and CalculateDetValuesFromFlankInput then derives
- * the step's figures: rising edges, time occupied, occupancy at the step's end and time since the
- * last occupied interval. LastDetValue and DeactivationTime carry over between calls, so edges and
- * gaps that cross a step boundary are counted.
+ * the step's figures: rising edges, time occupied, occupancy at the step's end and anywhere in the
+ * step, time since the last occupied interval, length of the last completed gap, and length of the
+ * running occupancy, both exact and with single free intervals bridged. LastDetValue,
+ * DeactivationTime, LastDeactivation and the two occupancy lengths carry over between calls, so
+ * edges, gaps and occupancies that cross a step boundary are counted in full. The calculation
+ * therefore has to run exactly once per step.
  */
 using Telririo.Evvotix.Shared.SimAdapter.Model;
 
@@ -12,6 +15,20 @@
 {
     public class Detector
     {
+        /// <summary>
+        /// What one interval counts for in every duration reported here; a full step is 100.
+        /// </summary>
+        private const int IntervalValue = 10;
+
+        /// <summary>
+        /// Longest gap that DurationActiveSmoothed runs across: a single free interval.
+        /// </summary>
+        private const int LongestBridgedGap = IntervalValue;
+
+        // DeactivationTime alone cannot tell a gap between two occupancies from the free time
+        // before the first one.
+        private bool _hasBeenOccupied;
+
         readonly SimAdapterDetector _configDet;
         /// <summary>
         /// Grows by 10 for each free interval and drops to 0 at an occupied one, continuing across
@@ -59,12 +76,27 @@
         bool LastDetValue { get; set; }
         public DetIntervall[] Intervals { get; set; }
         public int IsActive { get; set; }
+        /// <summary>
+        /// 1 if any interval of the step is occupied, otherwise 0.
+        /// </summary>
         public int IsActiveInIntervall { get; set; }
         public int CountActivationFlanks { get; set; }
 
+        /// <summary>
+        /// Length of the last completed gap between two occupancies, 0 until there has been one.
+        /// </summary>
         public int LastDeactivation { get; set; }
+        /// <summary>
+        /// Length of the occupancy running at the step's end, including its part in earlier steps;
+        /// 0 if the last interval is free.
+        /// </summary>
         public int DurationActive { get; set; }
         public int TimeActive { get; set; }
+        /// <summary>
+        /// Like DurationActive, but a single free interval counts as occupied once occupancy
+        /// resumes. If the step ends on such an interval the value is held, and the next step
+        /// decides whether it continues or drops to 0.
+        /// </summary>
         public int DurationActiveSmoothed { get; set; }
 
         public void ClearFlanks()
@@ -88,7 +120,7 @@
         {
             ResetDetValues();
             CalculateActionFlanks();
-            CalculateDeactivationTime();
+            CalculateGapsAndDurations();
 
             CalculateIsActive();
             CalculateTimeActive();
@@ -102,7 +134,7 @@
             // intervals give 40.
             for (int i = 0; i < Intervals.Length; i++)
             {
-                if (Intervals[i].Present) TimeActive += 10;
+                if (Intervals[i].Present) TimeActive += IntervalValue;
             }
         }
 
@@ -110,18 +142,50 @@
         {
             if (Intervals[9].Present) IsActive = 1;
             else IsActive = 0;
-        }
-
-        private void CalculateDeactivationTime()
-        {
-            // With intervals 0 to 6 occupied and 7 to 9 free the result is 30.
-            for (int i = 0; i < Intervals.Length; i++)
-            {
-                if (!Intervals[i].Present)
-                    DeactivationTime += 10;
+
+            IsActiveInIntervall = 0;
+            foreach (var interval in Intervals)
+            {
+                if (interval.Present) IsActiveInIntervall = 1;
+            }
+        }
+
+        private void CalculateGapsAndDurations()
+        {
+            // With intervals 0 to 6 occupied and 7 to 9 free, DeactivationTime ends at 30 and both
+            // occupancy lengths at 0.
+            foreach (var interval in Intervals)
+            {
+                if (interval.Present)
+                    AddOccupiedInterval();
                 else
-                    DeactivationTime = 0;
-            }
+                    AddFreeInterval();
+            }
+        }
+
+        private void AddOccupiedInterval()
+        {
+            // Until it is reset below, DeactivationTime holds the gap in front of this interval.
+            var gap = DeactivationTime;
+            if (_hasBeenOccupied && gap > 0)
+                LastDeactivation = gap;
+
+            // A smoothed length that is still running has outlasted the gap, so the gap counts too.
+            if (DurationActiveSmoothed > 0)
+                DurationActiveSmoothed += gap;
+
+            DurationActiveSmoothed += IntervalValue;
+            DurationActive += IntervalValue;
+            DeactivationTime = 0;
+            _hasBeenOccupied = true;
+        }
+
+        private void AddFreeInterval()
+        {
+            DeactivationTime += IntervalValue;
+            DurationActive = 0;
+            if (DeactivationTime > LongestBridgedGap)
+                DurationActiveSmoothed = 0;
         }
 
         private void CalculateActionFlanks()
